When a check reaches its GPU phase, the driving app can only say `begin` or stay silent. An app that already knows it has no GPU load to run, because its renderer failed or the machine has no usable GPU, must let the whole start timeout pass before the check moves on. Let the app send `skip` while the check waits for the GPU load, so that the phase closes at once and is recorded as not started, as a timeout is today. A `begin` already accepted must stand, and a `begin` sent after an accepted `skip` must be refused.

The GPU phase depends on the app, because the app owns the GPU load. RunGpuPhaseAsync sets AwaitingGpu and then waits on GpuBegin for at most GpuStartTimeout. If `begin` arrives, the window opens. If it does not, a zero-length window with the reason "gpu_load_not_started" goes into the run and the phase returns. Silence is therefore the only way to say that no GPU load is coming, and it costs the full timeout every time.

MarkGpu offers nothing better. It takes `begin`, and any other mark that is not `end` gets the "bad_request" refusal. An app that fails to bring up its renderer knows this immediately, yet its only other choices are to cancel the whole check or to send a false `begin` and follow it with `end`. The first loses the remaining phases. The second records a GPU window that looks like a real load, which is worse than waiting.

I want a third mark, `skip`, which is valid only while the check waits for the GPU load. Two signals can now answer the same wait, so the main question is how to keep them from contradicting each other. A second completion source beside GpuBegin would mean waiting on three tasks and then deciding who won if both were set. Making GpuBegin carry a bool is simpler: true means `begin`, false means `skip`, and TrySetResult keeps whichever came first. The source stays on RunContinuationsAsynchronously, which matters because it is completed under the lock.

The order `begin` then `skip` needs care. After an accepted `begin` there is a short moment before the script resumes and clears AwaitingGpu. A `skip` landing there must not be accepted, since the phase is about to open a real window. Testing the return value of TrySetResult(false) covers this: it is false once `begin` has completed the source, and the mark is refused with "not_awaiting_gpu". An app that has begun and then changes its mind already has `end` for that purpose.

The opposite order matters more. A repeated `begin` is accepted as a no-op until AwaitingGpu is cleared, and that must stay so. If the flag stayed up after a `skip`, a late `begin` would be accepted the same way, and the app would start a GPU load that the check has already passed over. So `skip` clears AwaitingGpu itself, inside the lock. The next `begin` is then refused as not awaited, and so is a second `skip`. I accept that the second `skip` is not a silent no-op like a repeated `begin`, because the refusal truthfully says that nothing is waiting any more.

On the script side, CompletesWithinAsync only reports whether the source completed in time, so its result alone can no longer mean that the load began. I keep that answer and, when it is true, await the already completed source for its value. Awaiting it there never blocks. A timeout and a `skip` then share one branch that adds the zero-length window and returns. If the timeout wins the race narrowly, a `skip` arriving just before the flag is cleared still leads to the same window, so that race does no harm.

I keep the reason "gpu_load_not_started" for both cases. It is true for a skipped load, and the summary and the app probably already interpret that text. A separate reason would tell a refusal from a silence, but it would also put a new value into results whose readers I would have to check first. The log is the right place for the distinction, so a skipped load gets its own information message and the timeout keeps the present one.

For an example, suppose a start timeout of 30 s, a plan second equal to a real one, and a GPU phase that starts waiting at second 20. The app finds at second 21 that it cannot render and sends `skip`. Today the mark is refused as "bad_request", and the window is added at about second 50 with equal start and end. With the new handling the mark is accepted and the same kind of window is added at about second 21, so the check moves on roughly 29 seconds sooner.

For existing callers, `begin` and `end` keep their meaning. The visible differences are that `skip` is no longer an unknown mark, and that the "bad_request" message now names three marks while its code stays the same. The pipe server hands its mark straight to MarkGpu, but whether its request handling lets a third value through still has to be checked.

Tests should pin that `skip` during the wait is accepted and yields a "gpu_load_not_started" window well before a long start timeout. They should also pin that `begin` after `skip` is refused, that `skip` straight after an accepted `begin` is refused while the GPU window still opens, and that `skip` outside the wait gives "not_awaiting_gpu". An unknown mark must still give "bad_request".

@@ -19,6 +19,9 @@
 {
     public const string MarkBegin = "begin";
     public const string MarkEnd = "end";
+    // Sent instead of `begin` by a driver that has no GPU load to run, so the check does not
+    // sit out the start timeout.
+    public const string MarkSkip = "skip";
 
     private readonly ILogger<CheckEngine> _logger;
     private readonly SensorSampler _sampler;
@@ -162,8 +165,8 @@
     }
 
     // POST /check/gpu_load/{begin,end}: the GPU load phase's markers: `begin` releases the phase
-    // to start the GPU load; `end` ends its span early. Refused outside the check or at the
-    // wrong phase.
+    // to start the GPU load; `end` ends its span early; `skip` says no GPU load is coming, which
+    // closes the waiting phase at once. Refused outside the check or at the wrong phase.
     public CheckMarkOutcome MarkGpu(string mark)
     {
         lock (_lock)
@@ -178,11 +181,22 @@
                     return CheckMarkOutcome.Refused("not_awaiting_gpu", "the check is not waiting for the GPU load");
                 // TrySetResult lets a repeated `begin` be accepted as a no-op until the GPU phase
                 // clears AwaitingGpu.
-                run.GpuBegin.TrySetResult();
+                run.GpuBegin.TrySetResult(true);
                 return CheckMarkOutcome.Accepted;
             }
+            if (mark == MarkSkip)
+            {
+                // The first answer wins: once `begin` was accepted the GPU window is about to
+                // open, and only `end` can close it.
+                if (!run.AwaitingGpu || !run.GpuBegin.TrySetResult(false))
+                    return CheckMarkOutcome.Refused("not_awaiting_gpu", "the check is not waiting for the GPU load");
+                // Cleared here rather than when the script resumes, so a `begin` that follows is
+                // refused and the driver never starts a load the check has passed over.
+                run.AwaitingGpu = false;
+                return CheckMarkOutcome.Accepted;
+            }
             if (mark != MarkEnd)
-                return CheckMarkOutcome.Refused("bad_request", "mark is \"begin\" or \"end\"");
+                return CheckMarkOutcome.Refused("bad_request", "mark is \"begin\", \"end\" or \"skip\"");
             if (!run.GpuRunning)
                 return CheckMarkOutcome.Refused("no_gpu_phase", "the GPU phase is not running");
             // A repeated `end` is harmless for the same reason.
@@ -350,9 +364,9 @@
     }
 
     // The app drives the GPU load span: `begin` releases the phase to start the GPU load,
-    // `end` says it stopped. Without a `begin` within the start timeout the phase is recorded
-    // as not started; without an `end` within the planned span plus the grace it is recorded
-    // as not ended.
+    // `end` says it stopped, `skip` says it will not run. On a `skip`, or without a `begin`
+    // within the start timeout, the phase is recorded as not started; without an `end` within
+    // the planned span plus the grace it is recorded as not ended.
     private async Task RunGpuPhaseAsync(Run run, PhasePlan phase, CancellationToken ct)
     {
         // Phase is set without opening a window. The window starts only at `begin`.
@@ -362,8 +376,12 @@
             run.PhaseStartTicks = _clock.GetTimestamp();
             run.AwaitingGpu = true;
         }
-        // A missing `begin` closes a zero-length window at the moment of the timeout.
-        if (!await CompletesWithinAsync(run.GpuBegin.Task, _timings.GpuStartTimeout, ct).ConfigureAwait(false))
+        var answered = await CompletesWithinAsync(run.GpuBegin.Task, _timings.GpuStartTimeout, ct).ConfigureAwait(false);
+        // The source is already complete when it was answered, so this await only reads its value.
+        var skipped = answered && !await run.GpuBegin.Task.ConfigureAwait(false);
+        // A missing `begin` closes a zero-length window at the moment of the timeout; a `skip`
+        // closes the same window as soon as it arrives.
+        if (!answered || skipped)
         {
             var beganS = SecondsSinceStart(run);
             lock (_lock)
@@ -371,7 +389,10 @@
                 run.AwaitingGpu = false;
                 run.Windows.Add(new PhaseWindow(phase.Phase, phase.Seconds, beganS, beganS, "gpu_load_not_started"));
             }
-            _logger.LogInformation("Machine check {Id}: the app did not start its GPU load", run.Id);
+            if (skipped)
+                _logger.LogInformation("Machine check {Id}: the app skipped its GPU load", run.Id);
+            else
+                _logger.LogInformation("Machine check {Id}: the app did not start its GPU load", run.Id);
             return;
         }
         double startS;
@@ -560,9 +581,10 @@
         public readonly CancellationTokenSource Cts = new();
         /// <summary>
         /// Continuations run asynchronously because these sources are completed under _lock, so the
-        /// script never resumes inline while the lock is held.
+        /// script never resumes inline while the lock is held. GpuBegin carries true for `begin`
+        /// and false for `skip`.
         /// </summary>
-        public readonly TaskCompletionSource GpuBegin =
+        public readonly TaskCompletionSource<bool> GpuBegin =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
         public readonly TaskCompletionSource CpuHot =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
